Once the About page is open, the back button never closes it. On the main menu the page clears the back-button flag on every frame it is shown. In other scenes it clears the flag when Escape is pressed. Either way the press is swallowed and the page stays on screen, so the only way out is a menu button. Pressing back should close the page. On the main menu it should return to the splash page. In other scenes it should hide the page, bring back the page that was current before it opened, and let back work again.

Today `Update` only acts while the page's local position equals `CONTROLLER.NEWSHOW`, which is the existing code's test for "the page is on screen". Inside that test there are two branches. On the "MainMenu" level it sets `CONTROLLER.canPressBackBtn` to false on every frame. In any other level it sets the flag to false on the frame `Input.GetKeyDown(KeyCode.Escape)` is true. Nothing else happens in either branch. The page never leaves the show position, `CurrentPage` stays "aboutpage", ads stay off and the logo stays at z -10. The page blocks the global back handling but offers no back behaviour of its own, so back is dead while it is open.

The pieces needed for closing already exist. `HideMe` re-enables ads, puts the logo back at z 0.5 and moves the page to `CONTROLLER.HIDEPOS`. `ShowMainMenu` hides the page and calls `SplashPage.instance.ShowMe()`, but it is private and nothing in this class calls it. It is probably wired to a menu button in the scene.

Consider a non-menu scene where `CurrentPage` is some page name, say "P", before `ShowMe` runs. After `ShowMe`, `CurrentPage` is "aboutpage". When Escape is pressed, the present lines set the flag to false and stop there: the page is still shown and `CurrentPage` is still "aboutpage". With the new lines the same press still clears the flag for that frame. Then `HideMe` runs, `CurrentPage` goes back to "P", and on the next frame the flag is set back to true. On "MainMenu" the press now leads to `ShowMainMenu`, so the splash page comes back exactly as it would through the menu button.

I keep the flag-clearing as it is and add the close after it, so both branches still block the global handler for the frame of the press. I run the Escape check once, after both branches, rather than duplicating it inside each. This keeps the main-menu branch's every-frame clearing unchanged. Closing moves the page to `HIDEPOS`, so the position test fails on later frames and the press cannot close it twice.

The closing logic goes into a new public `ClosePage`, and Update calls it. A close button can then share exactly what back does instead of calling `HideMe` and leaving `CurrentPage` stuck on "aboutpage". `HideMe` itself stays as it is. `Awake` calls it before anything has been shown, and other code calls `AboutPage.HideMe` directly, so adding page restoring or flag handling there would change what those calls do. `ClosePage` returns early unless `CurrentPage` is "aboutpage", so calling it while the page is hidden does nothing.

To restore the earlier page I need to know what it was. `ShowMe` now records `CONTROLLER.CurrentPage` before overwriting it, but only when that value is not already "aboutpage". A second `ShowMe` while the page is open would otherwise record "aboutpage" as its own predecessor. `ClosePage` writes the stored name back only if one was recorded, then clears it. `ShowMainMenu` also clears it, because the splash page probably sets `CurrentPage` itself and the stored name would be stale.

The back-button flag is the delicate part. In other scenes the page clears it on the Escape frame, and nothing in this class ever sets it back. If the page merely hid itself, the scene underneath would probably be left with a disabled back button until some other code reset it. Setting the flag to true in the same frame is also wrong. Script update order is not fixed, so another handler running later in that frame would still see `GetKeyDown` true and act on the same press a second time. So closing outside the main menu only marks that the flag should be handed back. The top of `Update` sets `canPressBackBtn` to true on the following frame, when that key-down has passed. `ShowMe` cancels the pending hand-back, so if the page is reopened in between, back stays blocked as it does today. On the main menu I leave the flag alone, because the splash page probably manages it when it becomes current.

Other behaviour stays where it was. `ShowMe` still sets "aboutpage", still places the page at `SHOWPOS` with z -0.01, still pushes the logo to z -10 and still turns ads off. `ShowMainMenu` still hides before showing the splash page. Callers that use `ShowMe` and `HideMe` by name get the same results, apart from the remembered page, which only `ClosePage` reads. The unused corner computation in `Start` and `LeaderBoardDetails` have nothing to do with back handling, so they stay as they are.

A test should open the page from a known `CurrentPage` in a non-menu scene and simulate Escape. It should then check that the page sits at `HIDEPOS`, the logo's z is 0.5, `CanShowAd` is true and `CurrentPage` is restored. It should also check that `canPressBackBtn` is still false at the end of that frame and true one frame later. A second case should call `ShowMe` twice and confirm the first page is still the one restored. A third should confirm that calling `ClosePage` while the page is hidden leaves `CurrentPage` and the flag as they were.

@@ -12,6 +12,10 @@
     public static AboutPage instance;
     private GameObject gameLogo;
     private Camera renderCamera;
+    // Page that was current before ShowMe, restored when the page closes outside the main menu.
+    private string previousPage;
+    // Set when the page closes outside the main menu, so the back button is handed back one frame later.
+    private bool restoreBackBtn;
 
     protected void Awake()
     {
@@ -24,10 +28,17 @@
 
     private void Update()
     {
+        if (this.restoreBackBtn)
+        {
+            // Handed back a frame after closing, so the Escape press that closed the page is not
+            // handled a second time by the scene underneath.
+            this.restoreBackBtn = false;
+            CONTROLLER.canPressBackBtn = true;
+        }
         if (base.gameObject.transform.localPosition == CONTROLLER.NEWSHOW)
         {
             // On the main menu the flag is cleared on every frame. In other scenes it is cleared
-            // only on the frame Escape is pressed.
+            // only on the frame Escape is pressed. In both cases Escape then closes the page.
             if (Application.loadedLevelName == "MainMenu")
             {
                 if (CONTROLLER.canPressBackBtn)
@@ -38,6 +49,10 @@
             else if (Input.GetKeyDown(KeyCode.Escape))
             {
                 CONTROLLER.canPressBackBtn = false;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.ClosePage();
             }
         }
     }
@@ -51,6 +66,12 @@
 
     public void ShowMe()
     {
+        // Remember where the page was opened from, unless it is already open.
+        if (CONTROLLER.CurrentPage != "aboutpage")
+        {
+            this.previousPage = CONTROLLER.CurrentPage;
+        }
+        this.restoreBackBtn = false;
         CONTROLLER.CurrentPage = "aboutpage";
         base.gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
         // This keeps SHOWPOS's x and y but replaces its z with -0.01.
@@ -67,10 +88,36 @@
         base.gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
     }
 
+    /// <summary>
+    /// Closes the page the way the back button does: on the main menu it returns to the splash
+    /// page, elsewhere it hides the page and restores the page that was current before it opened.
+    /// Does nothing while the page is not the current page.
+    /// </summary>
+    public void ClosePage()
+    {
+        if (CONTROLLER.CurrentPage != "aboutpage")
+        {
+            return;
+        }
+        if (Application.loadedLevelName == "MainMenu")
+        {
+            this.ShowMainMenu();
+            return;
+        }
+        this.HideMe();
+        if (this.previousPage != null)
+        {
+            CONTROLLER.CurrentPage = this.previousPage;
+        }
+        this.previousPage = null;
+        this.restoreBackBtn = true;
+    }
+
     private void ShowMainMenu()
     {
         // Hiding first turns ads back on and restores the logo's depth before the splash page
         // appears.
+        this.previousPage = null;
         this.HideMe();
         SplashPage.instance.ShowMe();
     }
